The gestion types search only finds rows where the whole typed text appears as one unbroken piece of the code or the name. Typing two words that are not adjacent, a code plus part of the name, or a trailing space finds nothing. Searching by several words in any order should work, so users can narrow the list naturally.

Filtrar compares the entire lowercased Filtro against Codigo and then against Nombre, so the text has to sit inside one of those fields exactly as typed, spaces included. Take a row with Codigo "V01" and Nombre "Visita a cliente". The text "visita cliente" is in neither field, because " a " sits between the words, and the row is dropped. "vis " with a trailing space is dropped too, since the name continues with "ita". The page passes the new text value into Filtrar, so a half-typed second word probably empties the list while the user is still typing.

I want to split the lowercased text on whitespace, discard empty pieces, and keep a row when every word occurs in its code or its name. With that, "visita cliente", "cliente vis", "vis " and "v01 cliente" all keep the example row, while "visita llamada" still drops it because "llamada" is in neither field. Trimming alone would cure the trailing space but not the separated words. Keeping rows that match any word would make each extra word widen the result, which is the opposite of narrowing.

The result can only grow compared with today: if a field contains the whole text, it contains each of its words, so no row found now is lost. A single word without spaces behaves exactly as before, as does the treatment of a null Codigo or Nombre as empty text. The cost is that a phrase is no longer matched strictly as a phrase, so "a c" finds any row having both letters somewhere. I accept that for a short list of types. Where also preserves the source order.

The summary on Filtrar should describe the new rule, and its statement about empty or whitespace-only text still holds. Tests should pin words in either order, one word in the code with the other in the name, a trailing space, a word missing from both fields, and a row with a null Nombre.

@@ -61,8 +61,10 @@
             RefrescandoEsta = false;
         }
         /// <summary>
-        /// Example: "vis" keeps a row whose Nombre is "Visita"; an empty or whitespace-only
-        /// argument shows every row again.
+        /// The text is split into words and a row is kept when each word appears in its Codigo or
+        /// its Nombre, in any order. Example: "vis" keeps a row whose Nombre is "Visita", and
+        /// "cliente vis" keeps "Visita a cliente"; an empty or whitespace-only argument shows every
+        /// row again.
         /// </summary>
         public void Filtrar(string _Filtro)
         {
@@ -75,10 +77,16 @@
             }
             else
             {
-                // Case-insensitive substring match on code or name; a null field counts as empty text.
-                ObservableCollection<CodNomVO> tmp = new ObservableCollection<CodNomVO>(ListadoCompleto.Where(x => (x.Codigo ?? string.Empty).ToLower().Contains(Filtro.ToLower())
-                    || (x.Nombre ?? string.Empty).ToLower().Contains(Filtro.ToLower())
-                    ));
+                // A null separator splits on any whitespace; empty pieces are dropped, so leading,
+                // trailing and repeated spaces do not matter.
+                string[] palabras = Filtro.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Case-insensitive substring match of every word on code or name; a null field counts
+                // as empty text.
+                ObservableCollection<CodNomVO> tmp = new ObservableCollection<CodNomVO>(ListadoCompleto.Where(x => palabras.All(p =>
+                    (x.Codigo ?? string.Empty).ToLower().Contains(p)
+                    || (x.Nombre ?? string.Empty).ToLower().Contains(p)
+                    )));
 
                 for (int i = 0; i < tmp.Count; i++)
                     Listado.Add(tmp[i]);
